The import dialog's input file box ignores files dragged onto it, so a user with the spreadsheet already open in Explorer must enter its path another way. Dropping a single existing CSV or Excel file there should make it the input file; any other drag should be refused.

The input box is a plain text box whose only wired event is TextChanged. Nothing sets AllowDrop, which Windows Forms leaves off by default, so dragging C:\data\items.xlsx over it shows the refusal cursor and the text stays as it was. Yet the box already does its work in response to text: any change to Text runs input_file_textbox_TextChanged, which ends in UpdateControlStates. All that is missing is a way for a dropped path to become that text.

I want the decision made in DragEnter rather than after the drop. The cursor then tells the user straight away whether the file is usable, and no error box is needed, because Windows Forms does not raise DragDrop when the effect is None. The drop handler can therefore take the first path without checking again. It assigns Text, so a dropped file goes through the same TextChanged handling as a typed path, and it calls FileOpener.RememberFile, which probably records the file as recently used, as a chosen input file should be.

With the new handlers, items.xlsx dragged alone gives DragDropEffects.Copy, and releasing it puts its full path in the box. A lone notes.txt gives None, assuming GetFileKind reports neither CSV nor Excel for it. Two workbooks dragged together also give None, since the box holds one path and picking one silently would be a guess. Dragged text yields no FileDrop array, so files is null and the drag is refused. A folder named like a workbook fails File.Exists before its kind is asked for. The mapping box stays as it is: a CSV could belong to either box, and only the input file is wanted here.

AllowDrop needs a single-threaded apartment when the control's handle is created. The dialog is opened from a menu action, so it probably runs on the host's UI thread, but that should be confirmed inside the host. A test should pin the DragEnter effect for one CSV, one XLSX, two files, an unsupported file and plain text, and check that a drop sets the box to the dropped path.

@@ -172,6 +172,24 @@
                 SetCurrentElementType(this, sStereotypeName);
             }
             UpdateControlStates();
+        }
+
+        private void input_file_textbox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accept exactly one existing CSV or Excel file; any other drag is refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bIsInputFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]) &&
+                (ExcelCsvExporter.GetFileKind(files[0]) == SpreadsheetFormat.CSV ||
+                ExcelCsvExporter.GetFileKind(files[0]) == SpreadsheetFormat.Excel);
+            e.Effect = bIsInputFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void input_file_textbox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only raised for a drag that DragEnter has accepted, so there is exactly one file.
+            string sFile = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            input_file_textbox.Text = sFile;
+            FileOpener.RememberFile(sFile);
         }
 
         private void mapping_file_textbox_TextChanged(object sender, EventArgs e)
@@ -512,7 +530,10 @@
             this.input_file_textbox.TabIndex = 5;
             this.input_file_textbox.TabStop = false;
             this.input_file_textbox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.input_file_textbox.AllowDrop = true;
             this.input_file_textbox.TextChanged += new System.EventHandler(this.input_file_textbox_TextChanged);
+            this.input_file_textbox.DragDrop += new System.Windows.Forms.DragEventHandler(this.input_file_textbox_DragDrop);
+            this.input_file_textbox.DragEnter += new System.Windows.Forms.DragEventHandler(this.input_file_textbox_DragEnter);
             // 
             // gbActions
             //
